When a player hurries a spin, every reel's wait drops to zero at once, so all the reels come to rest together and the left-to-right order is lost. Designers have no way to soften this. Please add an inspector setting for the seconds between reels in a hurried stop. The first reel still waiting should stop right away, and each later one should follow after that interval, never later than it would have stopped unhurried. Reels already stopping should not hold up the rest. The setting should default to zero, which keeps today's hurried stop exactly as it is.

The hurry handle, allStop, walks over spinshows, sets each delay to 0 and clears isListen. SpinShow.Get compares Time.time minus starttime with that delay, so once a result is present every reel passes the test at its next call. Nothing staggers them any more. In a normal spin the defaults spread the reels over 2, 2.5, 3, 3.5 and 4 seconds, so a hurried spin loses not only the waiting but also the order in which the reels land.

What I want is a separate interval for the hurried case. Reusing stopRate is tempting, since it already means a step per reel, but it would change every hurried stop in existing scenes and tie the fast pace to the normal one. A new public field, quickStopRate, with a default of 0 leaves the present behaviour in place until someone sets it. I copy it into a local at spin start beside stopRate and listenDelay, so changing it in the inspector takes effect from the next spin, as it does for its neighbours.

The delay is measured from starttime, not from the moment the player asks. Writing delay = i * quickStopRate would therefore be wrong after the result is in. With an interval of 0.2 and a request one second after starttime, the reels would get 0, 0.2, 0.4, 0.6 and 0.8, all of them already past, and they would still land together. The time already elapsed has to be added, and I put that arithmetic in a Hurry method on SpinShow, because starttime and delay both live there.

For that same request, the present loop gives all five reels a delay of 0. With the new code and 0.2, reel 0 gets 0 and reels 1 to 4 get about 1.2, 1.4, 1.6 and 1.8 seconds after starttime, in place of their normal 2.5, 3, 3.5 and 4. With the default interval of 0, every wait passed to Hurry is 0 and each waiting reel gets a delay of 0, just as now. I keep that as its own branch and do not compute elapsed plus zero, because Get uses a strict greater-than and would refuse a reel asked in the very frame of the request.

Hurrying must never slow a reel down, so Hurry takes the smaller of the current delay and the new one. With an interval of 1 and the same request after one second, reel 3 would compute to 4 seconds, but it keeps its normal 3.5. Reels that have already begun stopping are a further case. If reel 0 is on its way at 2.2 seconds, counting it would make reel 1 wait a step for no reason. SpinShow already tracks this in isend, so I expose it read-only as IsStopping and count only the reels still waiting. Reel 1 then goes at once, and with 0.2 reel 2 follows at about 2.4.

The player can also ask before the result arrives. Until then starttime is float.MaxValue, so the elapsed time comes out hugely negative and would produce a meaningless delay. Clamping it at zero makes the steps count from the moment the result is set. The listen wait is added in setResult, so after such an early request it still goes on top of whatever delay is there, as it does today; I leave that alone. A second request during a hurried stop pulls in the next waiting reel immediately and cannot lengthen any wait, which seems a fair answer to an impatient player.

One limit remains: Get tests the delay only when it is called, so an interval much shorter than a loop curve will probably be blurred by wherever each reel is in its pass. That is a matter of tuning, and the normal stagger has the same property. Callers need no change, since the Spin signatures and the out handles keep their shape; the game holds the handle as m_allStop and simply invokes it.

Tests should pin the default first: with the interval at 0, a request sets every waiting reel free at its next call. Then, with a positive interval, they should check the order after a request made once the result is in, a request made before it, one made after reel 0 has begun stopping, and an interval large enough that the normal delay wins. Because the logic reads Time.time, those tests will probably need control over the clock.

@@ -79,6 +79,11 @@
     public float stopDelay = 2f;
     public float stopRate = 0.5f;
     /// <summary>
+    /// Seconds between one reel and the next when the stop is hurried. At 0 all waiting reels are
+    /// released together.
+    /// </summary>
+    public float quickStopRate = 0f;
+    /// <summary>
     /// Extra wait per reel beyond the first reel that brings a farm to two scatters, added in
     /// setResult.
     /// </summary>
@@ -98,6 +103,7 @@
 	    // below are computed once, before any result exists.
 	    float stopDelay = this.stopDelay;
 		float stopRate = this.stopRate;
+		float quickStopRate = this.quickStopRate;
 		float listenDelay = this.listenDelay;
 	    SpinShow[] spinshows;
 	    Stack<int>[] result = default(Stack<int>[]);
@@ -238,13 +244,22 @@
 		        }
         };
 
-        // Zeroes every reel's delay so each stops at its next curve request once a result is set,
-        // and ends the listen effect.
+        // Cuts the wait of every reel that is not stopping yet, and ends the listen effect. The
+        // first such reel stops at its next curve request once a result is set; each later one
+        // follows quickStopRate seconds after the one before, or at its own delay if that is
+        // sooner.
         allStop = () =>
         {
+            int waiting = 0;
             for (var i = 0; i < spinshows.Length; i++)
             {
-                spinshows[i].delay = 0;
+                // A reel already on its way to a stop takes no turn, so it holds up no other.
+                if (spinshows[i].IsStopping)
+                {
+                    continue;
+                }
+                spinshows[i].Hurry(waiting * quickStopRate);
+                waiting++;
             }
             isListen = false;
         };
@@ -422,7 +437,7 @@
 		public int ScatterNum = -1;
 		/// <summary>
 		/// Seconds after starttime before the result sequence is queued; the stop delay plus any
-		/// listen delay.
+		/// listen delay, or less once Hurry has cut it.
 		/// </summary>
 		public float delay;
 		public int count;
@@ -437,6 +452,25 @@
         
         //first farm = 0;
         // second farm = 1;
+
+		public bool IsStopping { get { return isend; } }
+
+		/// <summary>
+		/// Shortens the delay so the reel waits at most the given seconds from now, or from the
+		/// arrival of the result if that is still to come. Never lengthens it.
+		/// </summary>
+		public void Hurry(float wait)
+		{
+			if (wait <= 0f)
+			{
+				this.delay = 0f;
+				return;
+			}
+			// starttime is float.MaxValue until the result arrives, so clamp to zero.
+			float elapsed = Mathf.Max(0f, Time.time - this.starttime);
+			this.delay = Mathf.Min(this.delay, elapsed + wait);
+		}
+
         public AnimationCurve Get(out Func<int> symbolgetter)
 		{
 			if (Time.time - this.starttime > this.delay && this.result != null && !isend)
